Reading a single supply row repeats the same long expression for every column: the OID is built twice and the walked results are filtered twice. The colorant classification likewise lower-cases the same name again for each colour. This hides which column each line reads and invites copy-paste slips. State each of these rules once, with the collected supplies, colours and levels staying the same.

For each supply row, the scenario reads description, unit, max capacity and level with four nearly identical statements, and SetPrtMarkerColorantValue holds a fifth for the colorant. Each one first filters mibvals to entries whose OID begins with the column's base, then takes the first entry whose OID equals that base plus the row's suffix. The MibId therefore appears twice per statement, and the two must agree. If someone changed only one of them, the lookup would most likely find nothing and the row would be dropped without complaint, which is hard to notice in lines this long.

The prefix filter does no work. Any OID equal to base plus suffix already starts with the base, so the filter can never remove the entry that the equality test would pick, nor change which match comes first. I can therefore reduce the lookup to one equality test in a small private method that takes the walked values, the column and the suffix, and returns null when nothing matches. Building a dictionary keyed by OID would also shorten the calls, but it would need a decision about duplicate OIDs across the merged walks, where today the first one wins. FirstOrDefault keeps that rule without any new policy.

Take a row with suffix ".1.2". Today the description statement scans for entries starting with the description base, then for one equal to that base followed by ".1.2". The new call builds that same string once and returns the same entry. If the level column has no entry for ".1.2", both forms give null, and the check that follows still skips the row. The one theoretical difference is an entry whose Oid is null: the filter would throw on it, while plain equality passes over it. Walk results probably always carry an OID, so I accept that.

The colorant branches have the same kind of repetition, with StringValue lower-cased and searched up to four times. I lower-case it once, after the missing-entry check, and test it with an ordinal StartsWith, which says directly what IndexOf compared with zero means. "Black Toner" becomes "black toner" and gives Black both before and after. "photo black" contains the word at a later position, so IndexOf is not zero, StartsWith is false, and both forms leave Other. The order cyan, magenta, yellow, black stays, and so does Unknown for a missing entry.

Apart from the body of the public ScenarioNetOtherGeneral, everything touched is private, so no signature that another file could use moves. A test through the public scenario should pin a row with all its columns present, a row missing one column, two rows whose suffixes are ".1.1" and ".1.10" so that a loose prefix match would be caught, and colorant names in mixed case, with a leading qualifier, and absent altogether.

@@ -207,10 +207,10 @@
                     }
 
                     string oid = l.Oid.Substring(index, l.Oid.Length - index);
-                    OidData prtMarkerSuppliesDescriptionData = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_DESCRIPTION), StringComparison.Ordinal) == 0).FirstOrDefault(x => x.Oid == MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_DESCRIPTION) + oid);
-                    OidData prtMarkerSuppliesSupplyUnitData = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_SUPPLYUNIT), StringComparison.Ordinal) == 0).FirstOrDefault(x => x.Oid == MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_SUPPLYUNIT) + oid);
-                    OidData prtMarkerSuppliesMaxCapacityData = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_MAXCAPACITY), StringComparison.Ordinal) == 0).FirstOrDefault(x => x.Oid == MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_MAXCAPACITY) + oid);
-                    OidData prtMarkerSuppliesLevelData = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_LEVEL), StringComparison.Ordinal) == 0).FirstOrDefault(x => x.Oid == MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_LEVEL) + oid);
+                    OidData prtMarkerSuppliesDescriptionData = FindSupplyColumnData(mibvals, MibUtil.MibId.PRTMARKERSUPPLIES_DESCRIPTION, oid);
+                    OidData prtMarkerSuppliesSupplyUnitData = FindSupplyColumnData(mibvals, MibUtil.MibId.PRTMARKERSUPPLIES_SUPPLYUNIT, oid);
+                    OidData prtMarkerSuppliesMaxCapacityData = FindSupplyColumnData(mibvals, MibUtil.MibId.PRTMARKERSUPPLIES_MAXCAPACITY, oid);
+                    OidData prtMarkerSuppliesLevelData = FindSupplyColumnData(mibvals, MibUtil.MibId.PRTMARKERSUPPLIES_LEVEL, oid);
                     // A row is kept only when description, unit, max capacity and level are all
                     // present for the same index.
                     if (prtMarkerSuppliesDescriptionData == null || prtMarkerSuppliesSupplyUnitData == null || prtMarkerSuppliesMaxCapacityData == null || prtMarkerSuppliesLevelData == null)
@@ -325,6 +325,16 @@
         }
 
         /// <summary>
+        /// Finds one column of a supply row: the first entry whose OID is the column's base OID
+        /// followed by the row's index suffix. Returns null when there is no such entry.
+        /// </summary>
+        private static OidData FindSupplyColumnData(IEnumerable<OidData> mibvals, MibUtil.MibId column, string index)
+        {
+            string oid = MibUtil.ConvertMibId2Oid(column) + index;
+            return mibvals.FirstOrDefault(x => x.Oid == oid);
+        }
+
+        /// <summary>
         /// Looks up the colorant entry for the same row index under the PRTMARKERSUPPLIES_COLORANT
         /// base and classifies it by name prefix after lower-casing. Prefixes are tried in cyan,
         /// magenta, yellow, black order. A missing entry gives Unknown, and a present but unmatched
@@ -334,7 +344,7 @@
         {
             PrtMarkerColorantValue retVal = PrtMarkerColorantValue.Other;
 
-            OidData prtMarkerColorant = mibvals.Where(x => x.Oid.IndexOf(MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_COLORANT), StringComparison.Ordinal) == 0).FirstOrDefault(x => x.Oid == MibUtil.ConvertMibId2Oid(MibUtil.MibId.PRTMARKERSUPPLIES_COLORANT) + index);
+            OidData prtMarkerColorant = FindSupplyColumnData(mibvals, MibUtil.MibId.PRTMARKERSUPPLIES_COLORANT, index);
             if (prtMarkerColorant == null)
             {
                 return PrtMarkerColorantValue.Unknown;
@@ -342,19 +352,20 @@
 
             // Only a prefix counts: "Black" and "black toner" match Black, while "photo black"
             // falls through to Other.
-            if (prtMarkerColorant.StringValue.ToLower().IndexOf(Cyan, StringComparison.Ordinal) == 0)
+            string colorantName = prtMarkerColorant.StringValue.ToLower();
+            if (colorantName.StartsWith(Cyan, StringComparison.Ordinal))
             {
                 retVal = PrtMarkerColorantValue.Cyan;
             }
-            else if (prtMarkerColorant.StringValue.ToLower().IndexOf(Magenta, StringComparison.Ordinal) == 0)
+            else if (colorantName.StartsWith(Magenta, StringComparison.Ordinal))
             {
                 retVal = PrtMarkerColorantValue.Magenta;
             }
-            else if (prtMarkerColorant.StringValue.ToLower().IndexOf(Yellow, StringComparison.Ordinal) == 0)
+            else if (colorantName.StartsWith(Yellow, StringComparison.Ordinal))
             {
                 retVal = PrtMarkerColorantValue.Yellow;
             }
-            else if (prtMarkerColorant.StringValue.ToLower().IndexOf(Black, StringComparison.Ordinal) == 0)
+            else if (colorantName.StartsWith(Black, StringComparison.Ordinal))
             {
                 retVal = PrtMarkerColorantValue.Black;
             }
